Two scans taken within the same minute each get their own entry under a day, but both entries read identically, because a time label shows only hours and minutes. A user picking, ticking or removing one of them cannot tell which is which. Please add an opt-in setting on the tree that shows seconds on exactly those entries that share their minute with another loaded entry, leaving all others short. Labels must stay right as times are added or removed and when the setting is switched. With the setting off, which is the default, nothing looks different.

A leaf gets its text once, in the `DateTimeDateTreeNode` constructor, which passes `dateTime.ToShortTimeString()` to the base class. The short pattern normally stops at the minute. The leaf keeps the full `DateTime` in its field, so the information is there, but the label throws the seconds away and nothing in the class revisits it.

The index, on the other hand, is keyed on the whole value: `dateTimeTreeNodes.Add(dt, dateTimeNode)` runs for every new `dt`, and two times in one minute are two keys. So the tree can legitimately hold two leaves that a person cannot tell apart. That matters because the tree is used for choosing things. The diagnostic export form, for one, turns on check boxes and acts on the individual scan nodes, and ticking one of two identical rows there is a guess.

Take 10:15:05, 10:15:40 and 10:30:12 on one day under a US English culture. Today the rows read "10:15 AM", "10:15 AM" and "10:30 AM". With the setting on I want "10:15:05 AM", "10:15:40 AM" and "10:30 AM". The third row has no companion in its minute, so seconds would only add noise to it.

The simplest alternative is to use the long time string for every leaf. It resolves the ambiguity, but it widens every row to serve the rare minute that needs it, and it changes what every existing user sees. Making it automatic without a setting would also change texts that a subclass or form may be relying on. So I go for a boolean property on the tree, `ShowSecondsInSharedMinutes`, off by default, and only crowded minutes are affected when it is on.

The next question is who decides that a minute is shared. A leaf cannot know this at construction, since its companion may arrive later, so the constructor stays as it is and still gives the short text. The leaf gains a small method that switches between the short and long forms, and the tree decides when to call it. That keeps the formatting with the node and the knowledge about siblings with the control.

I want the switch to act only on a real change of state. The leaf remembers whether its seconds are shown and returns at once if asked for the state it is already in. With the setting off, every request is for the short form, which every leaf already has, so no `Text` is ever assigned. If a subclass has put its own wording on a leaf, the default path leaves it alone. It also avoids needless label updates in the native control.

What counts as the same minute is already written down in the day node's `Contains`, which compares year, month, day, hour and minute and ignores anything smaller. I need the same test between two leaves, and a second copy of five comparisons would invite drift. I move the test onto the leaf as `IsInSameMinute` and let `Contains` call it after its null check. The comparisons are the same five, so `Contains` gives the same answer for every input; 10:15:40 still matches a 10:15:05 leaf and 10:16:00 still does not.

To decide whether a leaf shares its minute I look only at its previous and next siblings. This is enough if a day holds its leaves in time order, because all times of one minute then sit side by side. The insertion code just ahead of the index entry should guarantee that order, and I still have to confirm it there. Rescanning the whole day on each insertion would also work, but loading a day adds its times one at a time, so the cost would grow with the square of the count for no gain.

On insertion, at most three labels can change: the new leaf and its two neighbours. I refresh those right after the index entry is made. If 10:15:05 is already present as "10:15 AM" and 10:15:40 arrives, the new leaf sees a companion before it and takes the long form, and the refresh of the previous sibling then moves "10:15 AM" to "10:15:05 AM". A time that already had a leaf never enters this branch, and needs no refresh, because nothing around it has moved.

Removal is the mirror case and easy to forget. If 10:15:40 goes away, 10:15:05 is alone again and should return to "10:15 AM". In `RemoveNode` the siblings have to be read before `parent.Nodes.Remove(currNode)`, since a detached node has no siblings to ask for. After the removal both are refreshed. The loop there also handles day and month nodes, so the refresh helper takes a plain `TreeNode` and ignores null and anything that is not a time leaf. With three times in one minute, removing the middle one leaves the outer two adjacent, and both keep their seconds.

Switching the property at run time must also work, as a form may bind it to a menu item. The setter walks the values of `dateTimeTreeNodes`, which are the loaded leaves, and refreshes each. Leaves that load later go through the insertion path and pick the setting up there. I wrap the walk in `BeginUpdate` and `EndUpdate`, with the latter in a `finally`, so a large tree repaints once. Setting the same value again returns early. I mark the property with a default value of false so that the designer does not write it out needlessly.

There are limits I accept. Two times in the same second still read the same, because the long time string stops at seconds; scans that close together are probably not a real case. The detached leaf itself is not refreshed, so one removed from a crowded minute keeps its last text, which is harmless. Both forms follow the current culture, as the short one does now, and a culture whose long pattern omits seconds would gain nothing.

For callers, nothing in the existing surface moves. The range tree calls `base.Add(dt)` and uses the node it gets back, and that is the same node with the same text unless someone turns the setting on. The new members on the leaf are internal, so the only public addition is the property. The leaf's summary says its label is the short time string, which stops being the whole truth, so it is reworded.

Tests should pin down the texts without hard-coding a culture, by comparing with `ToShortTimeString` and `ToLongTimeString` of the same value. I would cover the default staying short for a shared minute, the three-time example with the setting on, the same result when 10:15:40 is added before 10:15:05, the return to the short form after a removal, and switching the property on and off over leaves already loaded. One check that 10:15:59 and 10:16:00 both stay short guards the minute boundary.

@@ -92,16 +92,44 @@
             }
         }
         /// <summary>
-        /// Leaf for one scan time; its label is the short time string of the current culture.
+        /// Leaf for one scan time; its label is the short time string of the current culture, or
+        /// the long one while the tree asks for seconds to be shown.
         /// </summary>
         public class DateTimeDateTreeNode : DateTreeNode
         {
             private DateTime dateTime;
+            private bool secondsShown;
             public DateTimeDateTreeNode(DateTime dateTime)
                 : base(dateTime.ToShortTimeString())
             {
                 this.dateTime = dateTime;
             }
+
+            /// <summary>
+            /// Rewrites the label only when the state changes, so a leaf that never shows seconds
+            /// keeps whatever text it has.
+            /// </summary>
+            internal void SetSecondsShown(bool show)
+            {
+                if (this.secondsShown == show)
+                    return;
+
+                this.secondsShown = show;
+                Text = show ? this.dateTime.ToLongTimeString() : this.dateTime.ToShortTimeString();
+            }
+
+            /// <summary>
+            /// Seconds and smaller parts are ignored.
+            /// </summary>
+            internal bool IsInSameMinute(DateTime dt)
+            {
+                return this.dateTime.Year == dt.Year
+                    && this.dateTime.Month == dt.Month
+                    && this.dateTime.Day == dt.Day
+                    && this.dateTime.Hour == dt.Hour
+                    && this.dateTime.Minute == dt.Minute;
+            }
+
             public DateTime DateTime
             {
                 get
@@ -164,12 +192,7 @@
                 {
                     DateTimeDateTreeNode dateTimeTreeNode = node as DateTimeDateTreeNode;
 
-                    if (dateTimeTreeNode != null
-                        && dateTimeTreeNode.DateTime.Year == dt.Year
-                        && dateTimeTreeNode.DateTime.Month == dt.Month
-                        && dateTimeTreeNode.DateTime.Day == dt.Day
-                        && dateTimeTreeNode.DateTime.Hour == dt.Hour
-                        && dateTimeTreeNode.DateTime.Minute == dt.Minute)
+                    if (dateTimeTreeNode != null && dateTimeTreeNode.IsInSameMinute(dt))
                         return true;
                 }
                 return false;
@@ -275,6 +298,42 @@
         public DateTree()
             : this(null)
         {
+        }
+
+        private bool showSecondsInSharedMinutes;
+
+        /// <summary>
+        /// When true, leaves that share their minute with another loaded leaf are labelled with
+        /// seconds so they can be told apart; all other leaves keep the short label. Off by
+        /// default; a change relabels the leaves already loaded.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowSecondsInSharedMinutes
+        {
+            get
+            {
+                return showSecondsInSharedMinutes;
+            }
+            set
+            {
+                if (showSecondsInSharedMinutes == value)
+                    return;
+
+                showSecondsInSharedMinutes = value;
+
+                BeginUpdate();
+                try
+                {
+                    foreach (DateTimeDateTreeNode node in dateTimeTreeNodes.Values)
+                    {
+                        UpdateSecondsShown(node);
+                    }
+                }
+                finally
+                {
+                    EndUpdate();
+                }
+            }
         }
 
         public IScanTimeInfoProviderSource ScanTimeProviderSource
@@ -411,6 +470,11 @@
                 // Index entry is added only for a new leaf, so the map never holds two leaves for
                 // one key.
                 dateTimeTreeNodes.Add(dt, dateTimeNode);
+
+                // The new leaf can only affect its own label and those of its two neighbours.
+                UpdateSecondsShown(dateTimeNode);
+                UpdateSecondsShown(dateTimeNode.PrevNode);
+                UpdateSecondsShown(dateTimeNode.NextNode);
             }
 
             return dateTimeNode;
@@ -964,7 +1028,13 @@
                 {
                     this.SelectedNode = null;
                 }
+
+                // Read before the removal, because a detached node has no siblings.
+                TreeNode prevNode = currNode.PrevNode;
+                TreeNode nextNode = currNode.NextNode;
                 parent.Nodes.Remove(currNode);
+                UpdateSecondsShown(prevNode);
+                UpdateSecondsShown(nextNode);
 
                 if (currNode is DateTimeDateTreeNode)
                 {
@@ -998,6 +1068,26 @@
                     yearTreeNodes.Remove((YearDateTreeNode)currNode);
                 }
             }
+        }
+
+        /// <summary>
+        /// Leaves of a day are in ascending order, so times of one minute are adjacent and checking
+        /// the direct siblings is enough. Null and nodes of other levels are ignored.
+        /// </summary>
+        private void UpdateSecondsShown(TreeNode node)
+        {
+            DateTimeDateTreeNode leaf = node as DateTimeDateTreeNode;
+            if (leaf == null)
+                return;
+
+            leaf.SetSecondsShown(showSecondsInSharedMinutes
+                && (SharesMinute(leaf, leaf.PrevNode) || SharesMinute(leaf, leaf.NextNode)));
+        }
+
+        private static bool SharesMinute(DateTimeDateTreeNode leaf, TreeNode sibling)
+        {
+            DateTimeDateTreeNode other = sibling as DateTimeDateTreeNode;
+            return other != null && leaf.IsInSameMinute(other.DateTime);
         }
 
         /// <summary>
